When a seaplane is riding on water and is then reset or restored from a checkpoint, the wake and spray disappear but the riding-on-water sound and the buoyancy stay on. The plane can then fly away with water noise until it next lands on water and lifts off. A crash on water also leaves all of these running over the wreck. Resetting, restoring or crashing should end the ride completely: effects, sound and buoyancy off, and the plane no longer counted as on water. Normal water landings and take-offs should behave as they do now.

The plane has several things that belong together while it rides on water: a group of particle effects, the _ridingOnWaterSFX object, the _bouyance component and the _inWater flag. HasLandedOnWater switches all of them on and HasTakenOffFromWater switches all of them off. That pairing is sound as long as those two methods are the only way into and out of the water, and they are not.

ResetEffects is the third way out. It hides the wake, sprays and ripple one by one and finishes by setting _inWater to false, but it never touches the sound or the buoyancy. Its own summary admits as much. After it runs, the flag says the plane is off the water while two of the things the flag stands for are still active.

What makes this stick is the guard in HasTakenOffFromWater. It does not ask _inWater; it asks whether the boat wake is active in the hierarchy. ResetEffects has just hidden the wake, so any later call to HasTakenOffFromWater finds nothing to do and skips the sound and the buoyancy as well. The method that could repair the state is locked out by the very step that broke it.

Take a plane riding on water that is reset. Under the present lines, the wake goes from active to inactive, _inWater goes from true to false, _ridingOnWaterSFX stays active and the last ShouldPlay call was made with true. Calling HasTakenOffFromWater changes none of that. Only a fresh HasLandedOnWater, which turns the wake back on, followed by a take-off brings everything to rest. With the new lines, the same reset finds _inWater true, switches the effects and the sound object off, calls ShouldPlay with false and leaves the flag false.

The crash is the other gap. Explode stops movement and engines and hides _waterEffect, which is the splash under a flying plane, but it does nothing about the ride on water. The sound object therefore stays active after the explosion, and so does the wake, unless it happens to sit under the model that Explode hides. Ending the ride there belongs to the same repair, because a wreck is not riding on anything.

The wake as a guard is also fragile in its own right. activeInHierarchy depends on every parent, so if the wake sits under an object that gets hidden, the check reports false although the plane never left the water. HasTakenOffFromWater would then refuse to act, and HasLandedOnWater would switch everything on again at each contact. The flag has no such dependency, so it is the better thing to ask.

I therefore want one private method, SetInWater, that is the sole writer of _inWater and moves the nine related switches with it. It returns at once when the flag already has the requested value. Landing, taking off, resetting and exploding all go through it, so the flag and the effects cannot drift apart again. The names HasLandedOnWater and HasTakenOffFromWater stay, since they read well where contacts are handled.

The smaller alternative is to add two lines to ResetEffects that always deactivate the sound and call ShouldPlay with false. I decide against that. The null checks in ResetEffects suggest that some planes have no water parts, so those lines would need checks too, and they would run on planes that never touched water, probably including the first reset during start-up, when the buoyancy component may not be ready. Going through SetInWater means a plane with the flag false never touches either object.

ResetEffects keeps its individual null-checked blocks after the call. They look redundant once SetInWater has run, but they still matter when _inWater is false and a particle object is simply active from the start. In that case SetInWater returns early and the blocks hide the effects as they do now. The closing assignment to _inWater has no purpose left, because the call at the top already guarantees false.

Switching the ride off at a crash raises one new question: the wheels may still touch the surface, and a contact after the explosion could switch everything back on. HasLandedOnWater therefore has to ignore contacts while the state is Crashed. Without that check, the crash fix could last a single frame. A restored plane is not affected as long as its restored state is something other than Crashed, and its next water contact starts the ride normally.

The explosion itself must not change. Explode receives its water choice as an argument, so that value is fixed before the ride ends, and clearing _inWater inside the method cannot turn a water explosion into a ground one. The flag is probably also read when a crash is classified from g-force, but that has to happen before Explode is called, so the order holds.

The collision handler has one branch for contacts without contact points, and it too uses the wake to decide whether a water plane is newly landing. I want it to ask _inWater like everything else. For a plane that is riding normally the answer is identical: not yet on water means land, already on water means take the crash branch. For a plane that has already crashed, the branch may now reach HasLandedOnWater, which does nothing in that state.

One thing to check is that FakeBuoyance accepts ShouldPlay with false while the body is frozen or its object is inactive, since resets and crashes can now make that call in those conditions. It probably does, as the call only withdraws a request, but it is worth trying on an amphibious plane. Also, a plane restored onto water starts with buoyancy off and gets it back at its first handled water contact, just as it would on a normal landing.

Tests should pin down the agreement between the flag and the effects. Put a water plane on water, reset it, and assert that the sound object and the wake are both inactive; do the same after a crash, then simulate another wheel contact and assert that they stay inactive. A plain landing and take-off should still switch everything on and then off. The existing flight tests already look at Model being active and at EnginesEnabled being false, and nothing here alters either. A land plane without any water parts assigned should also go through a reset without an exception.

@@ -4,10 +4,10 @@
  * aerofoil input to their controllers. Each Update sums wheel ground hits to track peak g-force
  * and water contact, and raycasts down for a relative altitude. Both feed CheckStateChange, which
  * moves a State value through taxi, takeoff, flight, landing and crash; changes made there and in
- * GotoCrashedState go through StateChanged. Landing on or lifting off water switches a shared set
- * of wake, spray and buoyancy effects, plus the _inWater flag that Update and FixedUpdate both
- * read. Drop zones, timed drops, cutscene interpolation, pause/resume and snapshot restore work on
- * the same state.
+ * GotoCrashedState go through StateChanged. Landing on water, lifting off it, crashing or
+ * resetting switches one shared set of wake, spray, sound and buoyancy effects together with the
+ * _inWater flag that Update and FixedUpdate both read. Drop zones, timed drops, cutscene
+ * interpolation, pause/resume and snapshot restore work on the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,8 @@
 	private Transform _transform;
 	private Rigidbody _rootRigidbody;
 	/// <summary>
-	/// True while the water wake effects are on; set only by HasLandedOnWater and cleared by
-	/// HasTakenOffFromWater and ResetEffects.
+	/// True while the plane rides on water. Written only by SetInWater, which switches the water
+	/// effects, sound and buoyancy along with it.
 	/// </summary>
 	private bool _inWater = false;
 	private float _currentThrotleValue;
@@ -359,11 +359,14 @@
 	}
 
 	/// <summary>
-	/// Hides the wake, spray, sound-barrier and ripple effects and clears _inWater. It leaves the
-	/// buoyancy and riding-on-water sound alone, which HasTakenOffFromWater also switches off.
+	/// Ends a ride on water, including its sound and buoyancy, then hides the wake, spray,
+	/// sound-barrier and ripple effects even if the plane was not on water.
 	/// </summary>
 	private void ResetEffects()
 	{
+		// Does nothing for a plane that is not on water, so planes without water parts are safe.
+		SetInWater( false );
+
 		if( _boatWake != null )
 		{
 			_boatWake.gameObject.SetActive( false );
@@ -403,8 +406,6 @@
 		{
 			_rippleEffect.gameObject.SetActive( false );
 		}
-
-		_inWater = false;
 	}
 
 
@@ -812,12 +813,12 @@
 		}
 		else
 		{
-			// Without contact points only water matters: a water plane not already showing its
-			// wake lands, and anything else crashes into the water.
+			// Without contact points only water matters: a water plane not already riding on
+			// water lands, and anything else crashes into the water.
 			bool waterCollision = collision.gameObject.layer == WaterLayer;
 			if( waterCollision )
 			{
-				if( _isWater && !_boatWake.gameObject.activeInHierarchy )
+				if( _isWater && !_inWater )
 				{
 					HasLandedOnWater();
 				}
@@ -845,46 +846,48 @@
 	}
 
 	/// <summary>
-	/// The active state of the boat wake doubles as the on-water guard, so repeated contacts switch
-	/// the effects, sound and buoyancy on only once.
+	/// Starts the ride on water; repeated contacts change nothing. A crashed plane may still touch
+	/// the surface, so contacts in that state must not switch the effects back on.
 	/// </summary>
 	private void HasLandedOnWater()
 	{
-		if( !_boatWake.gameObject.activeInHierarchy )
-		{
-			_boatWake.gameObject.SetActive( true );
-			_leftWheelSpray.gameObject.SetActive( true );
-			_leftWheelWake.gameObject.SetActive( true );
-			_rightWheelWake.gameObject.SetActive( true );
-			_rightWheelSpray.gameObject.SetActive( true );
-			_dropsSpray.gameObject.SetActive( true );
-			_rippleEffect.gameObject.SetActive( true );
-			_ridingOnWaterSFX.SetActive( true );
-			_bouyance.ShouldPlay( true );
-
-			_inWater = true;
-		}
-	}
-
-	/// <summary>
-	/// Mirror of HasLandedOnWater, guarded by the same wake state.
+		if( _currentState != State.Crashed )
+		{
+			SetInWater( true );
+		}
+	}
+
+	/// <summary>
+	/// Mirror of HasLandedOnWater; does nothing for a plane that is not on water.
 	/// </summary>
 	private void HasTakenOffFromWater()
 	{
-		if( _boatWake.gameObject.activeInHierarchy )
-		{
-			_boatWake.gameObject.SetActive( false );
-			_leftWheelSpray.gameObject.SetActive( false );
-			_leftWheelWake.gameObject.SetActive( false );
-			_rightWheelWake.gameObject.SetActive( false );
-			_rightWheelSpray.gameObject.SetActive( false );
-			_dropsSpray.gameObject.SetActive( false );
-			_rippleEffect.gameObject.SetActive( false );
-			_ridingOnWaterSFX.SetActive( false );
-			_bouyance.ShouldPlay( false );
-
-			_inWater = false;
-		}
+		SetInWater( false );
+	}
+
+	/// <summary>
+	/// The only writer of _inWater. Moves the flag, the water effects, the riding sound and the
+	/// buoyancy together, and only when the value really changes. The flag is the guard rather than
+	/// the wake object, whose active state also depends on its parents.
+	/// </summary>
+	private void SetInWater( bool inWater )
+	{
+		if( _inWater == inWater )
+		{
+			return;
+		}
+
+		_inWater = inWater;
+
+		_boatWake.gameObject.SetActive( inWater );
+		_leftWheelSpray.gameObject.SetActive( inWater );
+		_leftWheelWake.gameObject.SetActive( inWater );
+		_rightWheelWake.gameObject.SetActive( inWater );
+		_rightWheelSpray.gameObject.SetActive( inWater );
+		_dropsSpray.gameObject.SetActive( inWater );
+		_rippleEffect.gameObject.SetActive( inWater );
+		_ridingOnWaterSFX.SetActive( inWater );
+		_bouyance.ShouldPlay( inWater );
 	}
 
 	/// <summary>
@@ -902,13 +905,14 @@
 	}
 
 	/// <summary>
-	/// Freezes the body and stops the engines first; the visual swap happens only when the model
-	/// and both exploders are assigned.
+	/// Freezes the body, stops the engines and ends any ride on water first; the visual swap
+	/// happens only when the model and both exploders are assigned.
 	/// </summary>
 	public void Explode( bool water = false )
 	{
 		StopMovement();
 		StopEngines();
+		SetInWater( false );
 		_waterEffect.gameObject.SetActive( false );
 
 		if( _visual != null && _groundExploder != null && _waterExploder != null)
